A BankAccountRequest can be loaded from a row, changed and saved, but it cannot tell a caller whether it differs from what was last loaded or saved. A screen that wants to warn about unsaved edits, or skip a needless save, has to keep its own copy of the values.

Let callers ask whether a request has unsaved changes and which fields they are in. Only the values that Save sends should count, so SubmittedDate and SubmittedBy stay out. A request never loaded or saved counts as entirely unsaved, and a failed save leaves changes pending. Save itself must behave as before.

The class holds its state in plain auto-properties such as Status and UserID. The DataRow constructor assigns them, and any caller can assign them again later. Once a property is overwritten, the value that came from the row is gone. Nothing in the object distinguishes a request that still matches the database from one that somebody has edited, so a caller that needs to know must copy the values before it lets anyone change them.

The request is the right place to keep that knowledge, because it is the only object involved at both moments when its values are known to match the database. The first moment is the end of the DataRow constructor. The second is the point in Save where ExecuteSP has reported success and the new ID has been read into RequestID. I record the values at those two points in private fields, and everything else is a comparison against them.

The alternative is to give each property a setter that raises a dirty flag. That would turn five one-line properties into full ones, and the constructor would have to clear the flag after its own assignments. It would also give a worse answer: if Status goes from 1 to 2 and back to 1, a flag stays raised although nothing differs any more. Comparing with stored values handles that case naturally, and it can also say which fields differ, which a single flag cannot.

The fields that count are RequestID, AccountID, AccountNumber, Status and UserID, the values that Save sends. SubmittedDate and SubmittedBy can be set on the object, but Save does not send them. Reporting them as unsaved would be misleading, since a successful save would not store them. The doc comment on GetUnsavedFields says so, because a reader would otherwise take the omission for a mistake.

AccountNumber is the only string among the five, and null needs care there. I pass it through xNullFunctions.sNull both when the value is recorded and when it is compared, with the same arguments the constructor uses for SubmittedBy. If sNull turns null into an empty string, as it probably does, then a change from an empty string to null is not reported as a change. Whatever it returns for null, both sides go through the same conversion, so an untouched request never looks edited.

A request built with the parameterless constructor has no recorded values. Comparing against the default zeros would report a new request with Status 0 as having no change in Status, which is wrong because nothing has been stored yet. The hasSavedValues flag covers this: until it is true, all five names are returned. An untouched new request therefore counts as unsaved, and the comment on HasUnsavedChanges states that.

In Save, the values are recorded after RequestID has received the new ID, so the ID change that Save itself makes is not reported afterwards. When ExecuteSP fails, the method returns before that point and the earlier values stay in place, so the edits remain pending. If reading the new ID throws, control goes to the catch block and nothing is recorded either. The new call only copies fields, so it does not affect what is sent, and the ID is still read from the last parameter.

Take a row with RequestID 12, AccountID 7, AccountNumber "1001", Status 1 and UserID 3. Under the present lines, a caller that sets Status to 2 is left with an object that says 2 and has no trace of the 1. With the new lines, GetUnsavedFields returns a list holding only "Status" and HasUnsavedChanges returns true. If Save then succeeds and the procedure returns 13, RequestID becomes 13, the list is empty and HasUnsavedChanges returns false. Setting only SubmittedBy on the loaded request leaves the list empty throughout.

I expose both questions as methods and not as properties, because a grid that builds its columns from public properties would otherwise gain an extra column; whether any screen binds requests that way still has to be checked. Tests should pin down a freshly loaded request, one changed field, a field changed and then restored, a new request that returns all five names, and SubmittedDate being ignored. The two outcomes of Save need a database or a replacement for the data layer, and there the failing case matters most, because losing pending changes would go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Maps one bank-account request between a database row and the SaveBankAccountRequest stored
  * procedure. The DataRow constructor loads a saved request. Save sends the current values and then
- * writes the new row's ID back into RequestID.
+ * writes the new row's ID back into RequestID. The request also remembers the values last loaded or
+ * saved, so that a caller can ask which of them have changed since.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SharedObjects;
 using CaliberData;
@@ -16,6 +18,14 @@
 {
     public class BankAccountRequest
     {
+        // Values as last loaded or saved. They mean nothing while hasSavedValues is false.
+        private bool hasSavedValues;
+        private int savedRequestID;
+        private int savedAccountID;
+        private string savedAccountNumber;
+        private int savedStatus;
+        private int savedUserID;
+
         public BankAccountRequest(){}
         /// <summary>
         /// Every column except SubmittedBy must exist in the row. SubmittedBy is optional because
@@ -35,6 +45,7 @@
                 SubmittedBy = AlmeVo.xNullFunctions.sNull(dr["SubmittedBy"],0,true);
             }
             UserID = (int)AlmeVo.xNullFunctions.iNull(dr["UserID"], 0, true);
+            KeepSavedValues();
         }
 
         public int RequestID { get; set; }
@@ -44,6 +55,41 @@
         public int Status { get; set; }
         public string SubmittedBy { get; set; }
         public int UserID { get; set; }
+
+        /// <summary>
+        /// Names of the properties that differ from the values last loaded or saved. A request that
+        /// was never loaded or saved returns every name. SubmittedDate and SubmittedBy are never
+        /// returned, because Save does not send them.
+        /// </summary>
+        public List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!hasSavedValues || RequestID != savedRequestID) { fields.Add("RequestID"); }
+            if (!hasSavedValues || AccountID != savedAccountID) { fields.Add("AccountID"); }
+            // sNull is applied on both sides, so a null is compared in the form Save sends.
+            if (!hasSavedValues || xNullFunctions.sNull(AccountNumber,0,true) != savedAccountNumber) { fields.Add("AccountNumber"); }
+            if (!hasSavedValues || Status != savedStatus) { fields.Add("Status"); }
+            if (!hasSavedValues || UserID != savedUserID) { fields.Add("UserID"); }
+            return fields;
+        }
+
+        /// <summary>
+        /// True for a new request, even an untouched one, until Save succeeds.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedFields().Count > 0;
+        }
+
+        private void KeepSavedValues()
+        {
+            savedRequestID = RequestID;
+            savedAccountID = AccountID;
+            savedAccountNumber = xNullFunctions.sNull(AccountNumber,0,true);
+            savedStatus = Status;
+            savedUserID = UserID;
+            hasSavedValues = true;
+        }
 
         public bool Save(string cnstring, string wsurl, AlmeVo.Enums.ConnectionTypes cnt, ref string ermsg)
         {
@@ -66,6 +112,8 @@
                 }
                 // RequestID is updated only after ExecuteSP reports success.
                 RequestID = (int)xNullFunctions.iNull(p[p.Length - 1].Value,0,true);
+                // This comes after the new ID is set, so that the ID does not count as a change.
+                KeepSavedValues();
             }
             catch(Exception ex)
             {
